A sound paused by name can be lost. While it is paused, its audio source counts as free, so the next sound that asks for one may be given that source. The paused clip is cleared, and resuming it by name then does nothing.

A sound paused through PauseClip should keep its source until it is resumed or stopped, or until that source is given another clip, even if the pool has to grow meanwhile. Stopping a paused sound, by name or by group, must make its source reusable again. Pausing a clip that has already finished must not tie up a source.

GetFreeAudio treats a source as free when isPlaying is false. That is true of a source that never started or has finished, but it is also true of one that is paused. The method's own comment admits it: a paused source reports not playing and can be handed out. Since it also sets the clip to null before returning, a pause holds only until somebody asks for a source.

Take a pool of two sources where the first plays a clip called "step" and the second is idle. PauseClip("step") pauses the first. The next GetFreeAudio call looks at the first source, sees isPlaying as false, clears its clip and returns it. ResumeClip("step") then finds no source with that clip name, so nothing resumes, and no warning is given. The idle second source was never considered, because the scan stops at the first match. With the new check the first source is passed over, the second is returned, and ResumeClip("step") still finds the clip and unpauses it.

The root cause is that isPlaying alone cannot separate paused from finished, and PauseClip leaves no record of what it did. I considered guessing from the playback position, but a sound paused right at its start would look the same as a stopped one, so that is unreliable. The class does the pausing itself, so the honest answer is for it to remember which sources it has paused.

I also considered leaving GetFreeAudio alone and having ResumeClip start the sound afresh on another source. That would need the position, volume, routing and loop settings copied somewhere, and callers set those up on the source after receiving it. Keeping the source reserved preserves all of that for free. The price is that the pool can grow when the other sources are busy, which GetFreeAudio already does whenever nothing is idle.

The record is a dictionary from source to the clip it held when paused, rather than a plain set. Subclasses receive the source and may assign a clip to it directly, and the sources list is protected. If the current clip no longer matches the recorded one, the paused sound is already gone and the reservation has no purpose, so the availability check discards the entry and treats the source as free. If the source is found playing, the entry is stale too and is dropped, while the source stays unavailable.

PauseClip must record only sources that are playing at that moment. A finished source keeps its clip until it is reused, so pausing "step" after it has ended still matches by name. Recording it would reserve an idle source for a sound that has nothing left to resume. The test therefore has to come before the call to Pause, because afterwards isPlaying is false either way. A second PauseClip on an already paused sound skips the recording and leaves the first entry in place, which is what I want.

Every path that ends a pause has to remove the entry. ResumeClip does so next to UnPause, and once the sound finishes the source is free in the usual way. StopClip and StopGroup both need it as well. If StopClip forgot, pausing and then stopping "step" would leave the first source reserved with its clip unchanged, and each repeat could push the pool to grow. With the removal in place, the next GetFreeAudio returns that first source with its clip cleared, exactly as it does today. StopGroup matters for the same reason, since it can stop paused sources without going through their names.

For callers, the signatures and return values stay as they are. SoundManager and GameSoundManager both call GetFreeAudio, and they still get a source with no clip that is not playing. GameSoundManager's StopFx forwards to StopClip, so it picks up the release without any change. It also schedules a callback after clip.length, and that wait probably keeps running while the clip is paused. What the callback does to its source still has to be checked, but that timing is a separate matter.

There is a limit I accept. If a subclass calls Pause or Stop directly on a source, this class does not learn of it. A direct Pause is therefore still unprotected, as now, and a direct Stop after PauseClip leaves the source reserved until the clip is stopped or resumed by name or replaced. The comment on the record should say that it covers PauseClip only.

A play mode test should pin down four things. After pausing a playing clip, GetFreeAudio returns a different source and ResumeClip makes the original play again. After pausing and then stopping, by name and by group, the original source is handed out again. Pausing a finished clip leaves its source available. Finally, assigning a different clip to a paused source makes it available once it is idle. The comment on GetFreeAudio has to change too, since its remark about paused sources stops being true.

@@ -48,6 +48,13 @@
         /// </summary>
         protected List<AudioSource> sources = new List<AudioSource>();
 
+        /// <summary>
+        /// Sources paused through PauseClip, with the clip each one held at that moment. They are
+        /// kept out of GetFreeAudio until resumed, stopped or given another clip. Sources that a
+        /// subclass pauses directly are not recorded here.
+        /// </summary>
+        private readonly Dictionary<AudioSource, AudioClip> pausedClips = new Dictionary<AudioSource, AudioClip>();
+
         protected virtual void Awake()
         {
             GenerateAudioSources();
@@ -112,15 +119,15 @@
         }
 
         /// <summary>
-        /// Returns the first source that is not playing and clears its clip, so name lookups no
-        /// longer see the old clip. A paused source also reports not playing and can be handed out.
-        /// When every source is busy, a new one is created and added to the pool.
+        /// Returns the first source that is neither playing nor held by PauseClip and clears its
+        /// clip, so name lookups no longer see the old clip. When every source is busy or paused,
+        /// a new one is created and added to the pool.
         /// </summary>
         protected AudioSource GetFreeAudio()
         {
             for (int i = 0; i < sources.Count; i++)
             {
-                if (!sources[i].isPlaying)
+                if (IsAvailable(sources[i]))
                 {
                     sources[i].clip = null;
                     return sources[i];
@@ -131,6 +138,29 @@
         }
 
         /// <summary>
+        /// A paused source reports not playing, so the pause record decides whether it is really
+        /// idle. Records that no longer match the source are dropped on the way.
+        /// </summary>
+        private bool IsAvailable(AudioSource source)
+        {
+            if (source.isPlaying)
+            {
+                pausedClips.Remove(source);
+                return false;
+            }
+
+            AudioClip pausedClip;
+            if (!pausedClips.TryGetValue(source, out pausedClip))
+                return true;
+
+            if (source.clip == pausedClip)
+                return false;
+
+            pausedClips.Remove(source);
+            return true;
+        }
+
+        /// <summary>
         /// Sources are 2D (spatialBlend 0) and never auto-play. They keep the default output, so
         /// ApplyToGroup with a non-null group reaches them only after a caller assigns
         /// outputAudioMixerGroup.
@@ -186,10 +216,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Only sources that are playing are held for a later resume; one that has already
+        /// finished stays free for reuse.
+        /// </summary>
         public void PauseClip(string clipName)
         {
             ApplyToSource(clipName, delegate (AudioSource source)
             {
+                if (source.isPlaying)
+                    pausedClips[source] = source.clip;
+
                 source.Pause();
             });
         }
@@ -198,25 +235,32 @@
         {
             ApplyToSource(clipName, delegate (AudioSource source)
             {
+                pausedClips.Remove(source);
                 source.UnPause();
             });
         }
 
+        /// <summary>
+        /// Also ends a pause, so the source can be handed out again.
+        /// </summary>
         public void StopClip(string clipName)
         {
             ApplyToSource(clipName, delegate (AudioSource source)
             {
+                pausedClips.Remove(source);
                 source.Stop();
             });
         }
 
         /// <summary>
-        /// With the default null group, every pooled source is stopped.
+        /// With the default null group, every pooled source is stopped. Paused sources are
+        /// released as well.
         /// </summary>
         public void StopGroup(AudioMixerGroup group = null)
         {
             ApplyToGroup(group, delegate (AudioSource source)
             {
+                pausedClips.Remove(source);
                 source.Stop();
             });
         }
